Simplify how the peer art ledger decides what to do with a single hash. Marking a hash as sent checks twice whether it is already known before storing it. Taking the next wanted hash spreads its decision over a pruning loop, a budget test and a call back into itself whenever a hash was resent too recently, so the whole method runs again for each skipped entry. Each rule should be stated once and read top to bottom. Behaviour must stay as it is: same results, queue order, budget, cooldown and limits, with existing callers unaffected.

Two methods here are harder to follow than the rules they carry out. MarkSent asks Sent.Contains, returns false for a known hash, and otherwise calls Remember, which on a full set asks the same membership question again before it adds. TryTakeWanted prunes stale queue heads in one loop, tests the queue and the budget, removes the hash from two collections, and then calls itself if the hash was resent too recently. Nothing is wrong in the results; the cost is that a reader has to assemble each rule from several spots.

The cause in the first case is that Remember returns nothing. It is the place that knows whether a hash is new, but it keeps that to itself, so MarkSent has to find out beforehand. If Remember reports whether the hash was new, MarkSent is simply that answer for Sent. The check then comes first: a known hash returns false without touching the set, and only a new one can reach the clearing of a full set. The callers that ignore the result can go on doing so.

In the second case the self-call stands in for a loop. Each cooled-down hash restarts the method, which refills with the same time, resets both out values and prunes again. A comment has to explain why the recursion ends. A single loop over _wantedOrder makes that plain, because every pass either returns or dequeues one entry. It also lets Wanted.Remove do the staleness test, since its return value already says whether the hash was still wanted.

The budget test needs care. The tempting form is to return at once when _budget is zero or less, before looking at the queue. Today, however, stale heads are discarded even when there is no budget. Leaving one behind could matter if some other code takes a hash out of Wanted and the peer asks for it again: the old entry would come alive in its former position. So I peek first and return only when the budget is spent and the head is still wanted. A stale head is dequeued either way, as now.

The cooldown question becomes its own small method, which answers false when the last resend is under ResendCooldownSeconds old and otherwise goes on to the existing clearing of _resentAt at MaximumRemembered and the recording of the resend. I considered leaving it inline, but the loop reads better when skipping for staleness and skipping for cooldown look alike. Sharing one helper between that map and the hash sets is possible too, but a set of strings and a map of times have little in common beyond the limit, so I leave them apart.

Take a queue of a, b and c, all wanted, with budget available, where a and b were resent one second ago and c never was. Under the present lines the first call drops a and calls itself, that call drops b and calls itself, and the third hands back c. Under the new lines three passes of one loop drop a, drop b and return c with its vessel id. If c were cooling down as well, both versions would return false with two empty strings; in the loop that holds because the out values are assigned only just before success.

For Remember, take a set holding 4096 hashes. Marking one of them again returns false and leaves the set whole, before and after. Marking a new one clears the set, adds the hash and returns true, before and after. The art wire code uses MarkSent's result to decide whether to attach a craft's data, so that answer has to stay exact.

Tests should pin the edges where a loop could drift from the recursion: several cooled-down hashes ahead of a fresh one, a queue made only of cooled-down hashes, a stale head with the budget spent, and a wanted head that survives a refusal and is returned once the budget is positive. For marking, a repeat on a full set and a new hash on a full set are enough. No signature that other files can reach changes.

@@ -105,22 +105,22 @@
 
         internal Boolean MarkSent(String hash)
         {
-            if (Sent.Contains(hash)) return false;
-
-            Remember(Sent, hash);
-            return true;
+            return Remember(Sent, hash);
         }
 
         /// <summary>
         /// Negotiation state is advisory, so a peer's ever-fresh hashes cannot grow it without bound.
-        /// Losing remembrance costs at most a re-offer.
-        /// </summary>
-        static void Remember(HashSet<String> set, String hash)
-        {
+        /// Losing remembrance costs at most a re-offer. Returns true when the hash was not in the
+        /// set yet.
+        /// </summary>
+        static Boolean Remember(HashSet<String> set, String hash)
+        {
+            if (set.Contains(hash)) return false;
+
             // When the set is full, a new hash empties the whole set rather than evicting one
             // entry, so the set never holds more than 4096 hashes.
-            if (set.Count >= MaximumRemembered && !set.Contains(hash)) set.Clear();
-            set.Add(hash);
+            if (set.Count >= MaximumRemembered) set.Clear();
+            return set.Add(hash);
         }
 
         /// <summary>Forget these crafts, so they count as neither confirmed nor offered.</summary>
@@ -155,21 +155,35 @@
         {
             Refill(now);
             hash = vesselId = "";
-            // Queue entries whose hash has left Wanted are stale and are discarded here.
-            while (_wantedOrder.Count > 0 && !Wanted.Contains(_wantedOrder.Peek()))
+            while (_wantedOrder.Count > 0)
+            {
+                var next = _wantedOrder.Peek();
+                // The actual resend is budgeted, so a receiver that keeps asking again cannot turn
+                // this into an unbounded loop. A wanted hash stays queued until there is budget.
+                if (_budget <= 0d && Wanted.Contains(next)) return false;
+
                 _wantedOrder.Dequeue();
-
-            // The actual resend is budgeted, so a receiver that keeps asking again cannot turn this
-            // into an unbounded loop.
-            if (_wantedOrder.Count == 0 || _budget <= 0d) return false;
-            hash = _wantedOrder.Dequeue();
-            Wanted.Remove(hash);
-            WantedVessel.Remove(hash, out vesselId);
-            vesselId = vesselId ?? "";
-            // A hash resent less than two seconds ago is dropped, not re-queued, and the next one
-            // is tried. Each call consumes one queue entry, so the recursion ends.
+                // A queue entry whose hash has left Wanted is stale and is discarded here.
+                if (!Wanted.Remove(next)) continue;
+
+                WantedVessel.Remove(next, out var vessel);
+                // A hash resent less than two seconds ago is dropped, not re-queued, and the next
+                // one is tried.
+                if (!TryStartCooldown(next, now)) continue;
+
+                hash = next;
+                vesselId = vessel ?? "";
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Record a resend of this hash, unless its last one is still too recent.</summary>
+        Boolean TryStartCooldown(String hash, Double now)
+        {
             if (_resentAt.TryGetValue(hash, out var last) && now - last < ResendCooldownSeconds)
-                return TryTakeWanted(now, out hash, out vesselId);
+                return false;
             // Clearing the whole map forgets every cooldown, which at worst permits an early
             // resend.
             if (_resentAt.Count >= MaximumRemembered) _resentAt.Clear();
